Dialogs are placed as if there were only one monitor with its working area starting at zero. A dialog centred on a point on a monitor left of or above the primary one jumps to the primary, and one centred near the right or bottom edge hangs off the screen. Forms opened under a control misjudge the free space on offset monitors or with a taskbar at the top, and can run past the screen's sides. Every manually placed form should open fully within the working area of its own screen, or with its top-left corner there if it is too big.

The positioning code mixes two kinds of number. Form locations and control origins are screen coordinates, measured across the whole virtual desktop, but the limits they are checked against are a literal zero in one method and a working-area height in the other two. These agree only when the working area starts at the origin. On a monitor placed elsewhere, or with a taskbar docked along the top or left, they drift apart.

In SetFormPosition the corner is the preferred point minus half the form, clamped with Math.Max against zero. Take a monitor to the left of the primary with a working area from X -1920 to 0 and a preferred point of (-960,500). A 200x100 form should open at (-1060,450), but the clamp turns the X into 0 and the dialog appears on the other monitor. There is also no upper limit, so a point near the right or bottom edge leaves part of the dialog off screen.

The two anchored methods compute db as WorkingArea.Height minus the parent's bottom edge. Suppose a monitor sits below the primary with a working area from Y 1080 to 2120, the parent's origin is (300,1200), its height is 100 and the form is 250x200. The present result is 1040 minus 1300, or -260, so the form is judged not to fit and is laid over the parent at Y 1100. Measured against the area's bottom, the space is 820, and the form belongs directly below the parent at Y 1300.

The error goes the other way on a monitor above the primary. With an area from Y -1080 to -40 and a parent bottom at -100, today's arithmetic reports 1140 pixels free when there are only 60. A form 200 high is then opened at -100 and crosses the lower edge of that screen. Using WorkingArea.Bottom puts both operands in screen coordinates, so this form takes the other branch and lands at -300. I keep the strict comparison, so a gap exactly equal to the form's height still picks the overlapping placement as it does now.

Correcting the space calculation is not enough by itself, because neither branch looks at the horizontal direction, and the overlapping branch can go above the screen. If the parent ends at Y 500 on a working area 1040 high starting at zero, a 600-high form gets Y -100, which hides its title bar. A parent starting at X 1800 on a 1920-wide screen sends a 250-wide form to 2050. So all three methods need the same final step: take the wanted corner and shift it into a given rectangle.

I put that step in one private helper that receives the working area, the form's size and the wanted coordinates. Repeating four-sided clamps at every assignment would invite the same kind of mismatch again. The order inside matters: limit by the right and bottom edges first, then by the left and top. When the form is larger than the area the two limits conflict, and the later one wins, so the top-left corner stays inside and the title bar can still be grabbed. In the two examples above, the results become Y 0 and X 1670.

For the centred case there is no control to ask for a screen, so I use Screen.FromPoint with the preferred point. It returns the display containing the point, or the nearest one if none does, which also copes with a point left over from a monitor that has since been unplugged. The anchored methods already take their screen from the parent, and that remains right. I considered clamping to the whole virtual desktop instead, but that would still let a form straddle two monitors or sit under a taskbar.

The signatures stay as they are, so CompletionDataGridView can go on passing itself and its value list form to SetPosition. What it will notice is only the placement, and only where the old one was misjudged or left the working area. On a single screen whose area starts at zero, a form that fits below its parent and within the right edge gets the same location as before. SetPosition2 keeps its (1,1) anchor, though its one-pixel shift can now be absorbed by the clamp, so its comment has to say so, as does the comment about zero in the centred method.

The helper is pure arithmetic, so the cases worth pinning down are a rectangle with a negative left edge, one with a top of 40, overflow on each side, and a form larger than the area. For the anchored methods, a test should cover a gap just above and exactly equal to the form's height. The multi-monitor paths depend on real displays and probably need a manual check with a second screen arranged left, above and below.

@@ -1,7 +1,8 @@
 /*
  * Positions dialog forms in screen coordinates, either around the session's preferred dialog point
  * or directly under an anchor control. Each method switches the form to manual or parent-centered
- * start positioning, which only affects how the form is first shown.
+ * start positioning, which only affects how the form is first shown. A manually placed form is kept
+ * inside the working area of the screen that holds the point or the anchor control.
  */
 using valreza.CompletionV2.Services;
 using System;
@@ -23,12 +24,24 @@
             else
             {
                 form.StartPosition = FormStartPosition.Manual;
-                // Centers the form on the point and clamps at zero: point (500,400) with a 200x100
-                // form gives (400,350), and point (50,30) gives (0,0).
-                int x = Math.Max(points.X - (form.Width / 2), 0);
-                int y = Math.Max(points.Y - (form.Height / 2), 0);
-                form.Location = new Point(x, y);
+                // Centers the form on the point and keeps it on the point's own screen. With a
+                // working area that starts at (0,0), point (500,400) with a 200x100 form gives
+                // (400,350), and point (50,30) gives (0,0).
+                var area = Screen.FromPoint(points).WorkingArea;
+                int x = points.X - (form.Width / 2);
+                int y = points.Y - (form.Height / 2);
+                form.Location = KeepInside(area, form.Size, x, y);
             }
+        }
+
+        // Shifts the wanted top-left corner so that a form of the given size lies inside the area.
+        // The left and top limits are applied last, so a form larger than the area still has its
+        // top-left corner, and with it the title bar, on screen.
+        private static Point KeepInside(Rectangle area, Size size, int x, int y)
+        {
+            x = Math.Max(Math.Min(x, area.Right - size.Width), area.Left);
+            y = Math.Max(Math.Min(y, area.Bottom - size.Height), area.Top);
+            return new Point(x, y);
         }
 
         public static void SetPosition(Control parent, Form form)
@@ -38,17 +51,18 @@
             form.StartPosition = FormStartPosition.Manual;
             // Converts the parent's client origin to screen coordinates.
             var pp = parent.PointToScreen(Point.Empty);
-            // Space between the parent's bottom edge and the working-area height. When the form
-            // fits, it opens below the parent; otherwise its bottom aligns with the parent's
-            // bottom, so it overlaps the parent.
-            var db = scr.WorkingArea.Height - (pp.Y + parent.Height);
+            // Space between the parent's bottom edge and the working area's bottom edge, both in
+            // screen coordinates. When the form fits, it opens below the parent; otherwise its
+            // bottom aligns with the parent's bottom, so it overlaps the parent. Either way the
+            // result is then shifted into the working area.
+            var db = scr.WorkingArea.Bottom - (pp.Y + parent.Height);
             if (db > form.Height)
             {
-                form.Location = new Point(pp.X, pp.Y + parent.Height);
+                form.Location = KeepInside(scr.WorkingArea, form.Size, pp.X, pp.Y + parent.Height);
             }
             else
             {
-                form.Location = new Point(pp.X, pp.Y + parent.Height - form.Height);
+                form.Location = KeepInside(scr.WorkingArea, form.Size, pp.X, pp.Y + parent.Height - form.Height);
             }
         }
 
@@ -58,16 +72,16 @@
 
             form.StartPosition = FormStartPosition.Manual;
             // Same as SetPosition except that the anchor is client point (1,1), which moves the
-            // form one pixel right and down.
+            // form one pixel right and down unless the working area's edge holds it back.
             var pp = parent.PointToScreen(new Point(1, 1));
-            var db = scr.WorkingArea.Height - (pp.Y + parent.Height);
+            var db = scr.WorkingArea.Bottom - (pp.Y + parent.Height);
             if (db > form.Height)
             {
-                form.Location = new Point(pp.X, pp.Y + parent.Height);
+                form.Location = KeepInside(scr.WorkingArea, form.Size, pp.X, pp.Y + parent.Height);
             }
             else
             {
-                form.Location = new Point(pp.X, pp.Y + parent.Height - form.Height);
+                form.Location = KeepInside(scr.WorkingArea, form.Size, pp.X, pp.Y + parent.Height - form.Height);
             }
         }
     }
